The host only takes commands typed or piped into standard input. Reaching a given point in the game means retyping the same waits and taps on every run, and piping a file loses the terminal for anything after it. I want a command-line option that names a file of commands. The host should run those first, show each one in the output so every "ok" or "no:" line can be matched to its command, and then go on reading from standard input. Without the option, behaviour must stay exactly as it is today.

Right now `Main` reads `args` only to look for `--data`. It registers the scenes, starts "Logo", prints the list of orders and then loops on `Console.ReadLine()` until standard input ends. Each line is split, dispatched and answered with "ok" or "no: " plus the raw line. Standard input is the only way in. The usual way to automate a session is `host < pasos.txt`, and then the file is the whole input: when it ends the loop ends, and nobody can take over interactively. Apart from the banner and `show` listings, the output also holds only "ok" and "no:" lines, so in a piped run you have to line up answers and commands by counting.

I want a `--script RUTA` option. The file's lines are treated exactly as if they had been typed. While they run, each one is echoed with a "> " prefix. When the file is exhausted, reading continues from `Console.ReadLine()`. A script can then bring the game to a known state, such as after the logo and a couple of taps, and hand over to the person at the terminal. If the script contains `quit`, the existing `return` still ends the program before standard input is ever read, so fully unattended runs work too.

Flag parsing goes into the existing argument loop as an `else if` next to `--data`. That loop already stops one short of the end so a flag always has a value. I am reusing it because it gives `--script` the same rules for free: a trailing `--script` with nothing after it is ignored, and a repeated flag keeps its last value. The comment above the loop only names `--data`, so I will reword it to cover both flags. The same quirk that `--data` already has carries over: `--data --script x` takes "--script" as the data root and then also reads x as the script. I am leaving that alone because it is existing behaviour of the loop.

The file has to be opened somewhere. I will open it immediately after parsing, before `Escenas.Registrar()` and `Host.Iniciar("Logo")`. A wrong path then fails with the `FileNotFoundException` from `new StreamReader` before any scene has run, not after the logo has already played. Nothing in `Main` catches exceptions, and that matches how a malformed `wait` is handled today. I will say so in the comment rather than add a try/catch that the rest of the file does not use. The reader lives in a static field, `sGuion`, which stays null when no script was given.

For the loop I am replacing `Console.ReadLine()` in the `while` condition with a small static method, `LeerLinea`. If `sGuion` is set, it reads from the file. On a non-null line it writes "> " + line and returns the line. On null it disposes the reader, clears the field, and falls through to `Console.ReadLine()`. The other option I considered was to read the file up front with `File.ReadAllLines` and run a second copy of the dispatch loop over it. That would mean duplicating the whole switch, or pulling it out into a method. Changing only the source of lines leaves the `switch` and the echo of "ok" or "no:" untouched. The comment about the echo using the line exactly as read also stays true for script lines.

Because the echo happens inside `LeerLinea`, it covers every script line, including blank ones. A blank line in the file prints "> " and then nothing else, since the loop still skips it with `continue`. I think that is acceptable: the transcript still mirrors the file line for line. Lines from standard input are never echoed, so interactive use and plain piping print exactly what they print today.

Here is an example. A file with the two lines "wait 1" and "tap Jugar" is run as `host --script pasos.txt`. Today `--script` and `pasos.txt` are silently ignored. The host prints the banner and waits on the keyboard, and the file is never read. With the option, after the banner the output is "> wait 1", then "ok", then "> tap Jugar", then "ok" or "no: tap Jugar" depending on whether `Host.Tocar` finds the object. After that the host keeps reading commands from the terminal. Given `host --script` with no path, the loop condition `i + 1 < args.Length` never lets index 0 be examined, so `sGuion` stays null and the run is identical to today's.

The comment in the `quit` case says that reaching the end of input leaves the loop without calling `Host.Salir`. That is still true, but "end of input" now means the end of standard input after any script has been consumed. The end of the script itself does not leave the loop. I will update that sentence so it does not read as if the script's end stops the program.

Nothing else in the file needs to change. The banner lists the runtime orders, not the command-line flags, so it stays as it is. A new `using System.IO;` is needed for `StreamReader`. The reader is not disposed when `quit` returns from inside a script, but the process is ending at that point, so I am not adding a `finally` for it.

A test should cover these cases. A script of commands produces the "> " echo before each answer. Standard input is consulted only after the script's last line. `quit` inside a script ends the run without reading standard input. A missing script path throws before the Logo scene starts. A run without `--script`, or with a trailing `--script` and no path, produces byte-for-byte the same output as now.

@@ -3,22 +3,37 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public static class Program
 {
+    // The script given with "--script", or null once it has run out or when there was none.
+    private static StreamReader sGuion;
+
     public static void Main(string[] args)
     {
-        // The loop stops one short of the end so that "--data" always has a value after it. A
-        // trailing "--data" with nothing after it is ignored, and if the flag is given twice the
-        // last value wins.
+        string guion = null;
+        // The loop stops one short of the end so that "--data" and "--script" always have a value
+        // after them. A trailing flag with nothing after it is ignored, and if a flag is given
+        // twice the last value wins.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--data")
             {
                 Application.mRaizDatos = args[i + 1];
             }
+            else if (args[i] == "--script")
+            {
+                guion = args[i + 1];
+            }
+        }
+        // The script is opened before the scene starts, so a missing file throws right away
+        // instead of after the Logo scene has already run. Nothing in Main catches it.
+        if (guion != null)
+        {
+            sGuion = new StreamReader(guion);
         }
         // Registration has to come first: it binds the "Logo" name that the next call starts, and
         // Motor.CargarEscenaAhora throws for a scene name that was never registered.
@@ -26,7 +41,7 @@
         Host.Iniciar("Logo");
         Console.WriteLine("Escena Logo. Órdenes: wait S, tap NOMBRE [N], touch, type NOMBRE TEXTO, open NOMBRE, call OBJETO METODO, ads RESULTADO, key TECLA, pause, resume, quit, show [NOMBRE]");
         string linea;
-        while ((linea = Console.ReadLine()) != null)
+        while ((linea = LeerLinea()) != null)
         {
             // The line is split into at most three parts, so the third part keeps its spaces. For
             // example, "type Campo hola mundo" gives ["type", "Campo", "hola mundo"] and "tap
@@ -78,8 +93,9 @@
                     break;
                 case "quit":
                     Host.Salir();
-                    // This returns before the ok line, so quit prints nothing. Reaching the end of
-                    // input leaves the loop without calling Host.Salir.
+                    // This returns before the ok line, so quit prints nothing, and a quit inside a
+                    // script ends the run without reading standard input. Reaching the end of
+                    // standard input, after any script, leaves the loop without calling Host.Salir.
                     return;
                 case "show":
                     // Without a name, show always succeeds and passes null to Pantalla. With a
@@ -99,4 +115,24 @@
             Console.WriteLine(hecho ? "ok" : "no: " + linea);
         }
     }
+
+    // Reads the next command. While a script is open, each line read from it is echoed with a
+    // "> " prefix so the output shows which command each "ok" or "no:" answers. When the script
+    // runs out it is closed and reading carries on from standard input, so a script can bring the
+    // game to a known state and leave the rest to whoever is at the terminal.
+    private static string LeerLinea()
+    {
+        if (sGuion != null)
+        {
+            string linea = sGuion.ReadLine();
+            if (linea != null)
+            {
+                Console.WriteLine("> " + linea);
+                return linea;
+            }
+            sGuion.Dispose();
+            sGuion = null;
+        }
+        return Console.ReadLine();
+    }
 }
